When an Options value or element id is rejected because of stray whitespace, the diagnostic hint does not say so. It gives the same general advice whether the caller sent a wrong name or the right name with a space at the end, and the quoted actual value is easy to misread. Please have the hints for rejected percentage text, unknown element ids and unavailable option text also point out surrounding or whitespace-only input, and show the value without the padding. Hints for input with no such whitespace must read exactly as they do today, and what is accepted must not change.

Besides `ReadOnly`, three Options failures here quote caller-supplied text: percentage text that does not parse, an element id that is not known, and option text that is not available. Each puts the text through `JsonSerializer.Serialize` for the actual value and adds a hint. Apart from the choice between the `highRiskCategory` wording and the general one, which names the element, no hint depends on what was sent.

That is weakest for whitespace. The `Unavailable` hint states that matching ignores case but does not trim, so a padded option is refused even when the same word without padding is on the list. The caller gets the rule, but has to notice a single space inside the quoted actual value to see that the rule applies. `Unknown` is similar: it asks for the exact supported elementId without saying that the id it received carries a trailing blank.

The tempting alternative is to trim the input. I don't want that: the hint promises untrimmed matching, and `Unknown` and `Unavailable` only build the exception after the decision has been made. Trimming percentage text before `Pct2Dbl` would also cut across the statement that native culture and parsing remain authoritative. What is missing is an explanation, so the hint is the right place and acceptance stays where it is.

I considered letting callers hand over the valid choices so the hint could name the nearest one. That would help more in some cases, but it does nothing until every throw site supplies a list, and the hint already sends the reader to value.options. Whitespace can be judged from the rejected text alone, so the options form, which already throws `Unknown` and `Unavailable` and calls `Percentage`, benefits with its calls as they are.

The wording has to stay factual. A padded value may be wrong for another reason too, so the note must not promise that the trimmed form will work. It says where the whitespace is and what the value is without it, and goes after the existing hint, which keeps its full text in front. One private helper, `WhitespaceNote`, serves all three places, and returns empty text when there is nothing to report.

Take `Unavailable` with the text "Node " and a trailing space. Today the hint ends at "an empty string clears dynamic combos only." With the change it goes on: The supplied value has trailing whitespace; without it the value is "Node". With the text "Nod" the trimmed length equals the original length, the helper returns empty text, and the hint is the same string as before. An unknown id of " goodCategory" gets the leading variant with "goodCategory" quoted.

Whitespace-only input needs its own sentence, because quoting an empty trimmed value would be confusing. It also matters for meaning: the percentage hint says empty text becomes zero, and the option hint says an empty string clears dynamic combos. Someone who sends three spaces may believe they sent nothing. If such text is rejected, the note says that it contains only whitespace and is not an empty string. Truly empty text gets no note, since the existing hints already cover it. Null is treated like empty, so the helper cannot throw while an error is being built.

For percentages the note follows both branches of the conditional, so the `highRiskCategory` hint gets it as well; the parentheses around the conditional are essential, or the note would attach only to the second branch. It sits on the failure path, so text that parses returns the same number. `ReadOnly` stays as it is: there the element is derived or view-only, and whitespace has no bearing on that. Code, path, expected and actual values and exception messages are unchanged too. The one thing a consumer can notice is a longer hint for padded input, so it still has to be checked that nothing compares hints for equality.

Tests should pin the hint read back from the exception's `Data` under the `ScoringInputDiagnostic` key. For `Unknown` and `Unavailable` I would cover clean, empty, leading, trailing, both-sided and whitespace-only input, with the clean and empty cases compared against the full present text. A tab or a non-breaking space is worth a case, since `Trim` and `char.IsWhiteSpace` both count them. For `Percentage`, unparsable text with padding, such as " abc", should show the note after the general hint and after the `highRiskCategory` one, and the original `FormatException` should still be what arrives.

@@ -4,7 +4,9 @@
  * exception. The interval helpers hand their parsing to NativeSemanticValueReader, and the Options
  * percentage parser uses StringHandling.Pct2Dbl. The Options helpers store a
  * ScoringInputDiagnostic in the exception's Data, keyed by that type, so callers can read the
- * code, path, expected value, actual value and hint back out.
+ * code, path, expected value, actual value and hint back out. Where the rejected value itself is
+ * whitespace or is padded with it, the hint ends with a note saying so, because the quoted actual
+ * value alone makes that easy to miss.
  */
 using System.Text.Json;
 using CyneTra.AssetModule.Risk;
@@ -54,7 +56,10 @@
             // Actual is JSON-serialized, so empty or blank text still shows up quoted in the
             // diagnostic; highRiskCategory gets a read-only hint instead of a format example.
             Attach(ex, "invalidValue", "elements." + elementId + ".value", "native percentage text", JsonSerializer.Serialize(text),
-                elementId == "highRiskCategory" ? "Correct the derived category text in the native Options dialog; highRiskCategory is read-only in MCP." : "Set " + elementId + " to percentage text such as 100% for a ratio of 1. Empty text becomes zero; native culture and parsing remain authoritative.");
+                (elementId == "highRiskCategory"
+                    ? "Correct the derived category text in the native Options dialog; highRiskCategory is read-only in MCP."
+                    : "Set " + elementId + " to percentage text such as 100% for a ratio of 1. Empty text becomes zero; native culture and parsing remain authoritative.")
+                + WhitespaceNote(text));
             // The bare throw keeps the original stack trace and carries the attached Data entry to
             // the caller.
             throw;
@@ -63,9 +68,14 @@
 
     internal static InvalidOperationException ReadOnly(string elementId, string message) => Attach<InvalidOperationException>(new InvalidOperationException(message), "readOnly", "elementId", "a writable element from the current Options session", JsonSerializer.Serialize(elementId), "Read the session and choose an enabled element with a setValueSchema. This element is derived or view-only.");
 
-    internal static InvalidOperationException Unknown(string elementId, string message, bool command = false) => Attach<InvalidOperationException>(new InvalidOperationException(message), "unknown", "elementId", command ? "a current Options command" : "a current writable Options element", JsonSerializer.Serialize(elementId), "Read the current Options session and use the exact supported elementId.");
+    internal static InvalidOperationException Unknown(string elementId, string message, bool command = false) => Attach<InvalidOperationException>(new InvalidOperationException(message), "unknown", "elementId", command ? "a current Options command" : "a current writable Options element", JsonSerializer.Serialize(elementId),
+        "Read the current Options session and use the exact supported elementId." + WhitespaceNote(elementId));
 
-    internal static InvalidOperationException Unavailable(string text, string message, string expected) => Attach<InvalidOperationException>(new InvalidOperationException(message), "invalidValue", "value", expected, JsonSerializer.Serialize(text), "Use an option from the current element's value.options. Matching ignores case but does not trim; an empty string clears dynamic combos only.");
+    /// <summary>
+    /// Option text is matched untrimmed, so the hint also reports any whitespace around the text.
+    /// </summary>
+    internal static InvalidOperationException Unavailable(string text, string message, string expected) => Attach<InvalidOperationException>(new InvalidOperationException(message), "invalidValue", "value", expected, JsonSerializer.Serialize(text),
+        "Use an option from the current element's value.options. Matching ignores case but does not trim; an empty string clears dynamic combos only." + WhitespaceNote(text));
 
     private static T Attach<T>(T exception, string code, string path, string expected, string actual, string hint) where T : Exception
     {
@@ -74,4 +84,24 @@
         exception.Data[typeof(ScoringInputDiagnostic)] = new ScoringInputDiagnostic { Code = code, Path = path, Expected = expected, Actual = actual, Hint = hint };
         return exception;
     }
+
+    /// <summary>
+    /// Describes whitespace in a rejected value as a sentence to append to a hint. Returns empty
+    /// text when there is nothing to report, which leaves the hint as written.
+    /// </summary>
+    private static string WhitespaceNote(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        string trimmed = value.Trim();
+        if (trimmed.Length == value.Length) return string.Empty;
+        // Empty text has its own meaning for percentages and dynamic combos, so blank text is told
+        // apart from it.
+        if (trimmed.Length == 0) return " The supplied value contains only whitespace; it is not an empty string.";
+
+        bool leading = char.IsWhiteSpace(value[0]);
+        bool trailing = char.IsWhiteSpace(value[value.Length - 1]);
+        string position = leading && trailing ? "leading and trailing" : leading ? "leading" : "trailing";
+        return " The supplied value has " + position + " whitespace; without it the value is " + JsonSerializer.Serialize(trimmed) + ".";
+    }
 }
